CollectSketchLines works out the view coordinates of every line in a view's sketch, plus the midpoints of the level and upright ones, and then loses all of it when the method returns. A caller gets nothing for the call. After the call, the measurer should let callers read each sketch line's two endpoints, and the midpoints of the lines with equal Y and of those with equal X, each as a proper point. Every call should describe only the view just passed, with empty results when its sketch has no lines. The measured bounding box must stay unaffected.

CollectSketchLines does real work and then discards it. It declares three local lists, result, x and y, fills them while it walks the sketch lines, and ends right after the loop without returning them or storing them anywhere. The only things that outlive the call are MathUtility and ViewTransform, which are set just before the lists are created. The cause is simply that the lists are locals, so the need is to give the results a home on the measurer.

The other collected geometry already lives on the object: the vertex lists are internal fields, created in the constructor and read directly by callers. DimensionForm, for instance, reads layout.VerticesByX and layout.ArcVertices that way. Following the same pattern is the natural fit. Returning a value from the method would also work, but there are three related results, so it would need a new holder type or out parameters, and it would make this collector behave differently from its neighbours. With fields, the method keeps its signature and its void return, so any existing call still compiles.

The shape of the data needs a decision too. Today result is a flat run of doubles, four per line, and x and y are flat runs of two per midpoint. The names make that worse, because x receives both the X and the Y of a midpoint. Once outside code reads these lists, it would have to know the stride and do index arithmetic. I prefer one array per item: four values for a line, in the order start X, start Y, end X, end Y, and two values for a midpoint. Count then means the number of lines or midpoints. For names I follow the sameY and sameX flags that already decide which list a midpoint goes to, so the field says exactly which test was passed.

Take a sketch line that maps to start (0.1, 0.05) and end (0.3, 0.05). At present result receives 0.1, 0.05, 0.3, 0.05, x receives 0.2 and 0.05, and both vanish when the method ends. With the new fields, SketchLines holds one entry with those four values, SketchMidpointsSameY holds one entry (0.2, 0.05), and SketchMidpointsSameX is empty. A slanted line from (0.1, 0.05) to (0.3, 0.15) fails both checks, so it appears only in SketchLines, which matches how the flat lists are filled today.

Very short lines are the odd case. From (0.1, 0.1) to (0.10005, 0.1) both differences are under 0.0001, so the line counts as same Y and same X, and its midpoint goes into both lists. I keep that, since the two ifs are independent now and I see no reason to change the classification here. I do build a separate array for each list, so a caller that adjusts a midpoint in one does not silently alter the other.

Repeated calls need care. The locals start empty every time, and moving them to fields created only in the constructor would make a second call pile its lines on top of the first view's. Creating fresh lists at the top of the method keeps the per-call behaviour, and doing it before any line is read means a view whose sketch has no lines leaves empty lists rather than stale ones. The constructor still has to create them as well, so that reading them before any call gives an empty list and not null.

I deliberately leave MinX, MaxX, MinY and MaxY alone. DimensionForm places a dimension at layout.MaxY plus an offset, so letting sketch lines widen the box could move dimensions for anyone who combines the calls. The field comment and the summary at the top of the file should both say that the box is not affected.

A test should pin down the entry for a level line, an upright one and a slanted one, the short line landing in both midpoint lists, and a second call replacing the first call's results. It should also check that the four box values are the same before and after. The measurer talks to a live drawing session, so such a test probably needs either a stubbed view or a small sample drawing.

@@ -5,7 +5,8 @@
  * TransformToView and widen the shared MinX/MaxX/MinY/MaxY box. Line edges are split by direction
  * into three sorted lists and circle edges go to an unsorted list. Vertices are kept in Vertices
  * and then copied into four sorted lists by which side of the box they touch, so calling
- * CollectEdges first changes which vertices count as extreme.
+ * CollectEdges first changes which vertices count as extreme. CollectSketchLines keeps the lines
+ * of the view's sketch and their midpoints in lists of their own and leaves the box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         internal List<SegmentTracking.SegmentTracker> ArcVertices;
         internal List<SegmentTracking.SegmentTracker> CircleVertices;
 
+        /// <summary>
+        /// Filled by CollectSketchLines in sketch order and replaced on every call. Each entry of
+        /// SketchLines is [startX, startY, endX, endY] in view coordinates. These lines never
+        /// widen the bounding box.
+        /// </summary>
+        internal List<double[]> SketchLines;
+
+        /// <summary>
+        /// Midpoints [x, y] of the sketch lines whose endpoints share the same Y or the same X. A
+        /// line too short to tell apart has its midpoint in both lists; a slanted one in neither.
+        /// </summary>
+        internal List<double[]> SketchMidpointsSameY;
+        internal List<double[]> SketchMidpointsSameX;
+
         internal ViewLayoutMeasurer(SolidWorks.Interop.sldworks.View c)
         {
             // Start values are outside the expected range so the first measured point replaces
@@ -81,6 +96,10 @@
             ArcVertices = new List<SegmentTracking.SegmentTracker>();
             CircleVertices = new List<SegmentTracking.SegmentTracker>();
 
+            SketchLines = new List<double[]>();
+            SketchMidpointsSameY = new List<double[]>();
+            SketchMidpointsSameX = new List<double[]>();
+
 
             // A null view leaves the outline fields at zero, so the scaled and half sizes are zero
             // too.
@@ -148,9 +167,11 @@
             MathUtility = (SolidWorks.Interop.sldworks.MathUtility)((ISldWorks)BinderServices.SolidWorksSessionManager.SolidWorksApp).GetMathUtility();
             ViewTransform = c.ModelToViewTransform;
 
-            List<double> result = new List<double>();
-            List<double> x = new List<double>();
-            List<double> y = new List<double>();
+            // Fresh lists before any line is read, so the results describe only this view and are
+            // empty when its sketch has no lines.
+            SketchLines = new List<double[]>();
+            SketchMidpointsSameY = new List<double[]>();
+            SketchMidpointsSameX = new List<double[]>();
 
             object e;
             double[] lines;
@@ -194,23 +215,22 @@
                 end[0] = Math.Round(end[0], 10);
                 end[1] = Math.Round(end[1], 10);
 
-                result.Add(start[0]);
-                result.Add(start[1]);
-                result.Add(end[0]);
-                result.Add(end[1]);
+                SketchLines.Add(new double[] { start[0], start[1], end[0], end[1] });
 
                 bool sameY = Math.Abs(start[1] - end[1]) < 0.0001;
                 bool sameX = Math.Abs(start[0] - end[0]) < 0.0001;
 
+                double middleX = (start[0] + end[0]) / 2;
+                double middleY = (start[1] + end[1]) / 2;
+
+                // Each list gets its own array, so changing a midpoint in one leaves the other.
                 if (sameY)
                 {
-                    x.Add((start[0] + end[0]) / 2);
-                    x.Add((start[1] + end[1]) / 2);
+                    SketchMidpointsSameY.Add(new double[] { middleX, middleY });
                 }
                 if (sameX)
                 {
-                    y.Add((start[0] + end[0]) / 2);
-                    y.Add((start[1] + end[1]) / 2);
+                    SketchMidpointsSameX.Add(new double[] { middleX, middleY });
                 }
             }
         }
